The looping tests in the player suite check less than their comments promise. The mark-in loop test only confirms that each position read falls between 24000 and 36000. A position that never moves, or a loop that replays from the wrong frame, would still pass, even though the comment says the position wraps several times. The loop-off and mark-out test only counts how often the last frame occurs, or looks at the last frame heard. A pass that is cut short or restarted, or a cut item that skips or repeats frames, would go unnoticed. These tests should pin down what is actually heard in each case.

LoopingPositionStaysBetweenTheMarks sets MarkInSamplePos to 24000 and Loop to true on a 36000-frame ramp. It then reads GetSamplePosition a hundred times, 10 ms apart. The only check on those reads is Assert.InRange(p, 24000u, 36000u). The comment above the loop says the position "wraps several times while being checked", but nothing checks this. Suppose the player lands on 24000 and stops advancing, or slowly runs toward 36000 and stalls there. Every read would be in range and the test would pass, even though there is no loop. The same gap applies to the output. The test never looks at Played(), so a loop that restarts at frame 0, or audio that includes frames before the mark-in, would not be caught.

LoopOffAndMarkOutAfterLoadEndPlayAtTheMarkOut has the same weakness in both halves. For the looped item it asserts that frame 23999 occurs exactly twice. That shows two passes reached their end, but not that either pass was whole. A second pass that began at frame 20000, or a first pass with a jump in it, would still produce 23999 twice. For the cut item it asserts only that Played().Last() is 11999. A playback that skipped half the item, or one that started at frame 6000, ends on 11999 just as well.

The ramp gives the tools to do better. Each frame carries its own index, and RunStarts turns a stream of heard frames into the first frame of each run of consecutive frames. Played() drops silence, so gaps between passes do not count against us. A whole pass shows up as a run that starts at the expected frame, and the frame count shows whether anything was skipped or repeated.

In the loop test I want two new claims. First, the position must be seen to go back: at least one read lower than the one before it. With a 0.25 s loop and more than a second of reads there should be several such falls, but one is enough to tell a running loop from a stuck one. I keep the threshold at one so the check does not depend on timing. Second, every heard frame must lie between 24000 and 35999. RunStarts of what was heard must give only 24000, and at least two runs.

Example: a correct player heard for about a second gives runs starting 24000, 24000, 24000, 24000, and the position reads climb and fall back. A player stuck at the mark-in passes today, because every read of 24000 is in range, and fails the new wrap check. A player that loops back to frame 0 fails the range check on the heard frames, and RunStarts gives 0 instead of 24000.

One assumption needs care. The mark-in is set after Load, so frames before 24000 could in principle have been buffered by Load. The existing comment already relies on Stop(false) before Play starting output at the mark-in, so that the very first position read is at or above 24000. The heard frames should follow the same rule, which is probably how the player refills its buffer on Stop. I check it rather than assume it, because audio that starts at frame 0 is exactly the kind of defect this test exists for.

For the looped item in the second test, the count of 23999 stays as it is. After it I read Played() once and assert RunStarts gives 0, 0 and that exactly 48000 frames were heard, which is two whole passes of 24000. This mirrors how DoneComesWhenTheEndIsHeardAndNextPlaysBothWhole already checks its two items, with run starts of 0, 0 and a length of 36000.

Example: a correct run gives starts 0, 0 and a length of 48000. A second pass that restarts part way, say at 20000, gives starts 0, 20000 and a length of 28000. The existing count of 23999 still sees two end frames there, but both new asserts fail.

For the cut item, Played() covers both items. I keep the heard frames of the looped item and skip that many from the front of the later read, which leaves only the cut item's frames. Those must form one run starting at 0 with exactly 12000 frames. A run from 0 with 12000 consecutive frames can only be 0 to 11999, so it also rules out frames past the mark-out without a separate check. The existing Last() assertion stays. I also extend the comment there to say where the second item's frames begin.

No check is loosened and no helper changes. Played, RunStarts and Ramp keep their behaviour, so the seek, pause and next-item tests read the output exactly as before. I fix the comment in the loop test that claims wrapping, so that it says what is now asserted.

@@ -207,13 +207,30 @@
                 player.Play();
                 var positions = new List<uint>();
                 // The reads span over 1 s, and the loop from 24000 to 36000 lasts 0.25 s, so the
-                // position wraps several times while being checked.
+                // position must be seen to wrap at least once while being checked; a position
+                // that stays in range but never falls back would mean the loop is not running.
                 for (int i = 0; i < 100; i++)
                 {
                     positions.Add(player.GetSamplePosition());
                     Thread.Sleep(10);
                 }
                 Assert.All(positions, p => Assert.InRange(p, 24000u, 36000u));
+                // A wrap shows as a read lower than the one before it.
+                bool wrapped = false;
+                for (int i = 1; i < positions.Count; i++)
+                {
+                    if (positions[i] < positions[i - 1])
+                        wrapped = true;
+                }
+                Assert.True(wrapped, "the position never went back to the mark-in");
+
+                // What was heard must also stay between the marks: every pass starts again at
+                // the mark-in frame 24000, and nothing before it or past frame 35999 is output.
+                int[] heard = Played();
+                Assert.All(heard, f => Assert.InRange(f, 24000, 35999));
+                List<int> passes = RunStarts(heard);
+                Assert.True(passes.Count >= 2, "heard " + passes.Count + " pass(es) of the loop");
+                Assert.All(passes, s => Assert.Equal(24000, s));
                 // A looping item never reaches Done.
                 Assert.Equal(AudioUnitStatus.Playing, player.Status);
             }
@@ -240,15 +257,26 @@
                 // The last frame heard exactly twice means the loop stopped after the pass in
                 // which Loop was turned off.
                 Assert.Equal(2, Played().Count(f => f == 23999));
+                // Both passes must also be whole: each starts at frame 0 and together they hold
+                // every frame twice, so the second pass is neither cut short nor restarted.
+                int[] looping = Played();
+                Assert.Equal(new[] { 0, 0 }, RunStarts(looping));
+                Assert.Equal(2 * 24000, looping.Length);
 
                 PlayItem cut = Ramp(48000);
                 Assert.True(player.Load(cut));
                 // The mark-out is set after Load, so playback must end at frame 11999. Played
-                // covers both items, and Last belongs to the second.
+                // covers both items, and Last belongs to the second; the frames past those of the
+                // looped item are the second item's alone.
                 cut.MarkOutSamplePos = 12000;
                 player.Play();
                 Assert.True(TestWav.WaitFor(() => player.Status == AudioUnitStatus.Done, 700));
                 Assert.Equal(11999, Played().Last());
+                // One run of 12000 frames from 0 can only be frames 0 to 11999: the cut item
+                // played from its start, every frame up to the mark-out once, and none past it.
+                int[] cutPlayed = Played().Skip(looping.Length).ToArray();
+                Assert.Equal(new[] { 0 }, RunStarts(cutPlayed));
+                Assert.Equal(12000, cutPlayed.Length);
             }
             finally
             {
